EmailBundle only handles one message at a time. Callers can't loop over a bundle with foreach, merge two bundles, take or drop a run of messages, cut a large bundle into smaller ones before sending, or get every message matching a header instead of just one. Each caller has to write index loops, which are easy to get wrong when removing. Please support foreach and add AddBundle, GetRange, RemoveRange, Split, FindAllByHeader and RemoveByHeader. Bad arguments or a failed step should give false or null and be reflected in LastMethodSuccess. Existing members must behave as they do now.

The bundle is a collection of messages, but its public surface works on single items. MessageCount returns the native count, GetEmail takes one index, FindByHeader returns one Email, and RemoveEmail takes one Email. The class derives from CkObject only, so unless that base offers an enumerator, which it probably does not, foreach over a bundle does not compile. Anything involving several messages becomes a loop in the caller.

Other parts of the program already treat a bundle as a unit. Imap and MailMan wrap native results with new EmailBundle(...), and MailMan's SendBundle and DeleteBundle take a whole bundle and pass on its getImpl() handle. Someone who fetches five messages and wants to send them two at a time must create the smaller bundles and copy messages across by hand. The operations belong on the bundle itself, and those callers need no change because the constructors and getImpl keep their shape.

I compose everything from the existing single-message calls instead of importing more native entry points. I have no evidence that the native library exports range or batch functions, and a wrong entry point name would only fail at run time. Composition costs more native calls, but it relies only on behaviour the wrapper already depends on.

Appending is the common core. A private appendFrom reads messages from a source by index and adds each to the current bundle, stopping at the first read that gives null or the first add that returns false. AddBundle uses it over a whole bundle, GetRange over a slice, and FindAllByHeader over each matching index. AddBundle reads the source count once before adding anything, so passing a bundle to itself ends instead of chasing a growing count.

If AddBundle stops halfway, the messages already added stay. I considered removing them again, but that assumes AddEmail always appends at the end, which is likely but is native behaviour I would have to check. A false result with a clearly documented partial state is safer than a rollback that might remove the wrong message. GetRange, FindAllByHeader and Split build fresh bundles, so on failure they can release what they built and return null.

Object lifetime needs care here. In appendFrom each Email wrapper is temporary, and once its handle has been passed to native code the garbage collector may consider the wrapper dead and finalize it during the call. A tight loop over many messages makes that more likely than it is in ordinary callers, so I call GC.KeepAlive on the email after each add and on the source after the loop. That costs practically nothing.

Range checks need attention because the index is handed straight to native code. I validate the whole range first, so a bad request does nothing instead of half the work. The test compares count with total - startIndex and does not add the two numbers. With 5 messages, a start of 3 and a count of 2147483647, the sum would wrap to -2147483646 and look acceptable, while the subtraction gives 2 and rejects it. A start equal to the total with a count of 0 is valid and gives an empty result.

Removal has a classic trap. On a bundle of 5, removing indexes 1, 2 and 3 in ascending order goes wrong: after index 1 is gone, index 2 refers to what was message 3, and by the third step only three messages remain, so index 3 is out of range. A caller writing this loop today can easily fall into it. RemoveRange(1, 3) goes from 3 down to 1, so lower positions never shift before they are used, and the messages originally at 0 and 4 remain.

For header matches I want exactly the comparison FindByHeader makes, whatever its rules are on case or partial values. Reimplementing that in managed code would risk a second, slightly different rule, and removing found messages one after another would damage the caller's bundle. So each message is copied into a one-message bundle and FindByHeader is asked about that. A result other than null means this message matches. It costs a small native bundle per message, which I accept, and each is released straight away through disposeUnmanaged instead of waiting for the finalizer.

RemoveByHeader collects all matching indexes before it removes any. If a message cannot be read during matching, nothing is removed. It then removes from the highest index down, for the same reason as RemoveRange. Finding no match is success, in line with FindAllByHeader returning an empty bundle in that case instead of null. A caller can therefore tell "nothing matched" from "something failed", a distinction the null from FindByHeader does not make on its own.

Split returns an array of bundles in the original order. With 5 messages and a batch size of 2 it takes ranges starting at 0, 2 and 4 with sizes 2, 2 and 1. Today the same job means three hand-built bundles and an index loop. A batch size larger than the bundle gives a single batch, an empty bundle gives an empty array, and a size below 1 gives null. If a later range fails, the earlier batches are released before null is returned.

Enumeration yields whatever GetEmail returns, including null if the native side refuses an index within the count. Ending the loop early would hide the remaining messages, and throwing would break with a class that reports failure through return values. The count is read again at every step, so the loop stays in bounds if the bundle shrinks, though removing messages inside a foreach can still skip some. A comment says so, and RemoveRange or RemoveByHeader is the better tool there.

Errors follow the existing convention: bool or null, plus LastMethodSuccess. A rejected range never reaches a failing native call, so without help that property would keep the outcome of an earlier call. A small helper records the overall result. LastErrorText is a different matter, because its text comes from native code, and a managed range check adds nothing to it. A failure inside a temporary bundle probably leaves its text on that bundle too. I would rather leave that as it is than invent text.

Tests should pin down order and boundaries: foreach over five messages yields five in index order, Split(2) gives sizes 2, 2 and 1, and RemoveRange(1, 3) leaves the first and last. GetRange(5, 0) should give an empty bundle, while GetRange(3, 2147483647) gives null with LastMethodSuccess false. AddBundle with null returns false, and a self-append terminates. For headers, two matches out of three should both be found, and removing them should leave one. It is also worth checking against the native library that a message added to a second bundle remains usable after the first is disposed, since extracted ranges depend on it.

@@ -5,13 +5,17 @@
  * int results become bools by testing for nonzero, native string pointers go through ckFromUni,
  * and returned object handles are wrapped in new Email or StringArray objects, or become null when
  * the handle is zero. Calls belong before disposal, since disposal sets the stored handle to zero.
+ * Enumeration and the operations on several messages at once (appending, ranges, batches, header
+ * matches) have no native function of their own and are composed here from single-message calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
 
-	public class EmailBundle : CkObject
+	public class EmailBundle : CkObject, IEnumerable<Chilkat.Email>
 	{
 		/// <summary>
 		/// Passed as the first argument to each native call; set by a constructor and zeroed on
@@ -206,6 +210,20 @@
 			get { return CkEmailBundleU_getMessageCountW(m_pObj); }
 		}
 
+		// Compares by subtraction, so a huge count cannot overflow and pass.
+		private bool hasRange(int startIndex, int count)
+		  {
+			  int total = MessageCount;
+			  return startIndex >= 0 && count >= 0 && count <= total - startIndex;
+		  }
+
+		// Records the outcome of a multi-message operation in LastMethodSuccess.
+		private bool finish(bool ok)
+		  {
+			  LastMethodSuccess = ok;
+			  return ok;
+		  }
+
 		public bool VerboseLogging {
 			get {
 			    int retVal = CkEmailBundleU_getVerboseLoggingW(m_pObj);
@@ -226,6 +244,29 @@
 			  return (retVal == 0) ? false : true;
 		  }
 
+		public bool AddBundle(EmailBundle bundle)
+		  {
+			  // The source count is read once, before anything is added, so adding a bundle to
+			  // itself ends. After a failure the messages added so far stay in this bundle.
+			  bool ok = bundle != null && appendFrom(bundle, 0, bundle.MessageCount);
+			  return finish(ok);
+		  }
+
+		// Adds count messages of source to this bundle in order, stopping at the first failure.
+		private bool appendFrom(EmailBundle source, int startIndex, int count)
+		  {
+			  bool ok = true;
+			  for (int i = 0; ok && i < count; i++)
+			  {
+				  Chilkat.Email email = source.GetEmail(startIndex + i);
+				  ok = (email != null) && AddEmail(email);
+				  // The wrapper must not be finalized while native code still uses its handle.
+				  GC.KeepAlive(email);
+			  }
+			  GC.KeepAlive(source);
+			  return ok;
+		  }
+
 		public Chilkat.Email FindByHeader(string headerFieldName, string headerFieldValue)
 		  {
 			  IntPtr retObj = CkEmailBundleU_FindByHeaderW(m_pObj, headerFieldName, headerFieldValue);
@@ -234,6 +275,45 @@
 			  return (retObj == System.IntPtr.Zero) ? null : new Chilkat.Email(retObj);
 		  }
 
+		public EmailBundle FindAllByHeader(string headerFieldName, string headerFieldValue)
+		  {
+			  // No match gives an empty bundle; null means that a message could not be processed.
+			  List<int> indexes = new List<int>();
+			  EmailBundle matches = new EmailBundle();
+			  bool ok = findMatches(headerFieldName, headerFieldValue, indexes);
+			  for (int i = 0; ok && i < indexes.Count; i++)
+			  {
+				  ok = matches.appendFrom(this, indexes[i], 1);
+			  }
+			  if (finish(ok))
+			  {
+				  return matches;
+			  }
+			  matches.disposeUnmanaged();
+			  return null;
+		  }
+
+		// Collects the matching indexes in ascending order. Each message is put alone into a
+		// bundle and searched there, so the matching rule is always that of FindByHeader.
+		private bool findMatches(string headerFieldName, string headerFieldValue, List<int> indexes)
+		  {
+			  int total = MessageCount;
+			  for (int i = 0; i < total; i++)
+			  {
+				  EmailBundle probe = GetRange(i, 1);
+				  if (probe == null)
+				  {
+					  return false;
+				  }
+				  if (probe.FindByHeader(headerFieldName, headerFieldValue) != null)
+				  {
+					  indexes.Add(i);
+				  }
+				  probe.disposeUnmanaged();
+			  }
+			  return true;
+		  }
+
 		public Chilkat.Email GetEmail(int index)
 		  {
 			  IntPtr retObj = CkEmailBundleU_GetEmailW(m_pObj, index);
@@ -242,6 +322,39 @@
 			  return (retObj == System.IntPtr.Zero) ? null : new Chilkat.Email(retObj);
 		  }
 
+		public IEnumerator<Chilkat.Email> GetEnumerator()
+		  {
+			  // The count is read again at each step, so the loop stays in bounds if the bundle
+			  // shrinks, but removing messages while enumerating can skip some. An item is null
+			  // where GetEmail returns null.
+			  for (int i = 0; i < MessageCount; i++)
+			  {
+				  yield return GetEmail(i);
+			  }
+		  }
+
+		IEnumerator IEnumerable.GetEnumerator()
+		  {
+			  return GetEnumerator();
+		  }
+
+		public EmailBundle GetRange(int startIndex, int count)
+		  {
+			  // This bundle keeps its messages; a range not fully inside it yields null.
+			  if (!hasRange(startIndex, count))
+			  {
+				  finish(false);
+				  return null;
+			  }
+			  EmailBundle range = new EmailBundle();
+			  if (finish(range.appendFrom(this, startIndex, count)))
+			  {
+				  return range;
+			  }
+			  range.disposeUnmanaged();
+			  return null;
+		  }
+
 		public Chilkat.StringArray GetUidls()
 		  {
 			  IntPtr retObj = CkEmailBundleU_GetUidlsW(m_pObj);
@@ -278,6 +391,19 @@
 			  return (retVal == 0) ? false : true;
 		  }
 
+		public bool RemoveByHeader(string headerFieldName, string headerFieldValue)
+		  {
+			  // All matches are known before the first removal, so a failed search removes nothing.
+			  // Finding no match counts as success.
+			  List<int> indexes = new List<int>();
+			  bool ok = findMatches(headerFieldName, headerFieldValue, indexes);
+			  for (int i = indexes.Count - 1; ok && i >= 0; i--)
+			  {
+				  ok = RemoveEmailByIndex(indexes[i]);
+			  }
+			  return finish(ok);
+		  }
+
 		public bool RemoveEmail(Chilkat.Email email)
 		  {
 			  // Removal is by handle, so the Email passed must wrap the same native object; a null
@@ -294,6 +420,18 @@
 			  return (retVal == 0) ? false : true;
 		  }
 
+		public bool RemoveRange(int startIndex, int count)
+		  {
+			  // A range not fully inside the bundle removes nothing.
+			  bool ok = hasRange(startIndex, count);
+			  // Highest index first, so the positions still to be removed do not shift.
+			  for (int i = startIndex + count - 1; ok && i >= startIndex; i--)
+			  {
+				  ok = RemoveEmailByIndex(i);
+			  }
+			  return finish(ok);
+		  }
+
 		public bool SaveLastError(string path)
 		  {
 			  int retVal = CkEmailBundleU_SaveLastErrorW(m_pObj, path);
@@ -328,5 +466,37 @@
 		  {
 			  CkEmailBundleU_SortBySubjectW(m_pObj, (ascending == true) ? 1 : 0);
 		  }
+
+		public EmailBundle[] Split(int batchSize)
+		  {
+			  // Batches keep the message order and only the last may be smaller. An empty bundle
+			  // gives an empty array; a batch size below 1 gives null.
+			  if (batchSize < 1)
+			  {
+				  finish(false);
+				  return null;
+			  }
+			  List<EmailBundle> batches = new List<EmailBundle>();
+			  int total = MessageCount;
+			  int start = 0;
+			  while (start < total)
+			  {
+				  int size = Math.Min(batchSize, total - start);
+				  EmailBundle batch = GetRange(start, size);
+				  if (batch == null)
+				  {
+					  // GetRange has recorded the failure; release the batches already built.
+					  foreach (EmailBundle built in batches)
+					  {
+						  built.disposeUnmanaged();
+					  }
+					  return null;
+				  }
+				  batches.Add(batch);
+				  start += size;
+			  }
+			  finish(true);
+			  return batches.ToArray();
+		  }
 	}
 }
